Numbering of transport documents only knows the default payer. The next number is the payer's highest stored number plus one, whatever series the document belongs to, so a payer with two series gets gaps in both. There is also no way to tell a sequence where to begin, for example when it continues one kept elsewhere.

Let callers ask for numbering within the document's series and give a first number. A first number below one should be refused, and a document without a series should stay unnumbered when series numbering is requested. Existing calls must keep assigning the numbers they assign today.

GerarNumeroDAO fills NumeroDAO by selecting MAX(NumeroCt) over the rows whose CodigoTomadorPadrao matches the default payer, and then adding one. The payer is the only filter. Nothing in that query looks at the series, although the same class stores a series code for each document, because GerarCodigoNumeroDAO copies Serie.Codigo into CodigoNumeroDAO and persists it. The information needed to number by series is therefore already in the table, and the numbering just does not use it.

The effect is easy to work through. Take a payer whose highest stored number is 41, all of it in one series, and a new document in a second series that has no rows yet. The present lines read 41, add one and produce "000042" for the very first document of the second series. The next document of the first series then gets "000043" once 42 is stored, so both series end up with holes. For a payer who keeps one sequence per series that is the wrong number, and the caller has no means of asking for anything else.

The second gap is the start of a sequence. When no maximum can be parsed, nr stays at 0 and the first number is always "000001". A payer whose series already ran to 499 somewhere else has no way to continue at 500 through this method. The two needs belong together, because a sequence per series means that new, empty sequences turn up more often, and an empty sequence is exactly where a first number matters.

I keep the parameterless GerarNumeroDAO and put the options on an overload, with porSerie required and numeroInicial defaulting to 1. Making the series filter the only behaviour would be shorter, but it would change the numbers of every payer who relies on a single sequence today. Two optional parameters on the existing method would also work, yet an overload leaves the existing signature intact for anything that overrides it or refers to it by name. The overload is virtual like the other public methods here, which the mapping library probably needs for its proxies.

I also prefer one body over a second method with its own query. The early exit for a document that already has a number, the padding, the trace and the disposal are the same in both modes, and a copy of them would have to be kept in step by hand. The old entry point simply calls the new one with false, so the two modes differ only where the options are actually used.

For the series filter I append one condition on CodigoNumeroDAO to the existing command text and bind Serie.Codigo as its parameter. I bind the value from Serie and not from the CodigoNumeroDAO property, because the property may still hold an older value if the series has just been switched and GerarCodigoNumeroDAO has not run. Serie.Codigo is the value that method writes, so the comparison is against the right column content whichever of the two is called first.

For the first number I raise nr to numeroInicial minus one before the increment. With a first number of 500 and an empty series, nr goes from 0 to 499 and then to 500, giving "000500". Once 500 is stored, the maximum read is 500, the lower bound no longer matters and the next number is "000501". A caller can thus pass the same first number every time without being handed it again while it is stored in that sequence. With the default of 1 the bound is 0, so any stored maximum from zero upwards gives the result it gives today: 41 still becomes "000042".

Some inputs need a decision. A first number of zero or less makes no sense for a document, so I throw ArgumentOutOfRangeException. I do that inside the try block, so it is traced and rethrown like every other failure here, and ahead of the check on NumeroDAO, so that a bad argument shows up even on a document that already has its number. The parameterless call always passes 1 and can never reach that exception.

A missing series is different. Today a missing default payer makes the method return with NumeroDAO empty, on the grounds that there is no group to number within. A request for series numbering on a document without a series is the same situation, so it gets the same quiet return. Falling back to the payer's overall sequence would be worse, since the caller would receive a number from a sequence it did not ask for. When porSerie is false, the series is not looked at, so documents without one are numbered as before.

Two consequences lie in the data. Rows that were stored without a series code do not match the new condition and are not counted, so a payer with such older rows should either have them filled in or pass a suitable first number. And with series numbering the same number can legitimately occur twice for one payer, once in each series. Any code that looks a document up by payer and number alone still has to be checked before the option is switched on for that payer.

The trace call in the catch block gains porSerie and numeroInicial in front of nr, because a failed numbering can hardly be understood without knowing which sequence was asked for. This applies to the parameterless call too, whose trace then shows false and 1. The comments also need care: the one saying that an unparsable value leads to "000001" holds only for a first number of 1, and the worked example needs the second case beside it.

A test should pin down the old call first: a maximum of 41 across two series still gives "000042". Then the same data with porSerie should give "000001" for the empty series and "000042" for the one that holds 41. A first number of 500 should give "000500" on an empty series and be ignored when the maximum is already 700, which yields "000701". The remaining cases are a missing series leaving NumeroDAO empty, a first number of 0 throwing, and a document that already has a number keeping it.

@@ -1,6 +1,8 @@
 /*
  * Writes and clears a transport document's authorization data and assigns its series code and
- * sequential number, all through SQL commands against the conhecimentotransporte table. Each
+ * sequential number, all through SQL commands against the conhecimentotransporte table. The
+ * number runs per default payer or, on request, per payer and series, and the caller may give
+ * the number a sequence starts from. Each
  * UPDATE is keyed by Codigo, matched against cFatu. Every command is created on Conexao.Transacao,
  * so it runs in whatever transaction that holds. On any failure the method passes the exception,
  * its inputs and the command to WriteTrace, then rethrows it. The command, and in GerarNumeroDAO
@@ -133,7 +135,8 @@
         /// <summary>
         /// Copies Serie.Codigo into CodigoNumeroDAO and persists it, but only when
         /// Funcoes.HadChanged reports Serie as changed; otherwise it runs no SQL and query stays
-        /// null.
+        /// null. Numbering by series in GerarNumeroDAO filters on the column stored here, so a row
+        /// without this code is not counted in any series.
         /// </summary>
         public virtual void GerarCodigoNumeroDAO()
         {
@@ -173,11 +176,33 @@
         /// </summary>
         public virtual void GerarNumeroDAO()
         {
+            GerarNumeroDAO(false);
+        }
+        /// <summary>
+        /// Fills NumeroDAO like the overload without parameters, but lets the caller choose the
+        /// sequence the number is taken from and the number that sequence starts at. It also does
+        /// nothing when NumeroDAO is already set.
+        /// </summary>
+        /// <param name="porSerie">
+        /// True to number within the payer's rows that have the series code of Serie; false to
+        /// number across all rows of the payer.
+        /// </param>
+        /// <param name="numeroInicial">
+        /// Lowest number that may be assigned, 1 or more. It has no effect once the highest stored
+        /// number of the sequence has reached it.
+        /// </param>
+        public virtual void GerarNumeroDAO(bool porSerie, int numeroInicial = 1)
+        {
             var nr = 0;
             MySqlCommand query = null;
             MySqlDataReader reader = null;
             try
             {
+                // Checked first, so that a bad argument is reported even for a document that
+                // already has its number.
+                if (numeroInicial < 1)
+                    throw new ArgumentOutOfRangeException(nameof(numeroInicial));
+
                 if (string.IsNullOrEmpty(this.NumeroDAO))
                 {
                     // With no default payer there is no group to number within, so the method
@@ -185,25 +210,42 @@
                     if (TomadorPadrao == null)
                         return;
 
+                    // The same goes for a missing series when the number is wanted within one;
+                    // falling back to the payer's sequence would assign an unrelated number.
+                    if (porSerie && this.Serie == null)
+                        return;
+
                     nr = 0;
                     query = Conexao.CriarComandoSQL(Conexao.Transacao);
                     query.CommandText = @"select MAX(NumeroCt) Numero FROM conhecimentotransporte WHERE CodigoTomadorPadrao = ?CodigoTomadorPadrao";
                     query.Parameters.Add("?CodigoTomadorPadrao", TomadorPadrao.Codigo);
+                    if (porSerie)
+                    {
+                        // Serie.Codigo is the value GerarCodigoNumeroDAO writes to this column, so
+                        // the filter is right even if CodigoNumeroDAO has not been refreshed yet.
+                        query.CommandText += " AND CodigoNumeroDAO = ?CodigoNumeroDAO";
+                        query.Parameters.Add("?CodigoNumeroDAO", this.Serie.Codigo);
+                    }
                     reader = query.ExecuteReader();
                     // The aggregate query yields one row. If the value cannot be parsed,
-                    // int.TryParse leaves nr at 0, so the first number becomes "000001".
+                    // int.TryParse leaves nr at 0, so the first number becomes numeroInicial,
+                    // which is "000001" by default.
                     if (reader.Read())
                         int.TryParse(Funcoes.LongToString(reader["Numero"]), out nr);
 
+                    // Raising nr to one below numeroInicial makes that the first number assigned;
+                    // once the stored maximum has reached it, the maximum alone decides.
+                    nr = Math.Max(nr, numeroInicial - 1);
                     nr += 1;
-                    // Example: a stored maximum of 41 gives nr 42 and "000042". PadLeft only adds
+                    // Example: a stored maximum of 41 gives nr 42 and "000042", or nr 500 and
+                    // "000500" when numeroInicial is 500. PadLeft only adds
                     // zeros and never cuts, so 1234567 keeps all seven digits.
                     this.NumeroDAO = nr.ToString().PadLeft(6, '0');
                 }
             } 
             catch (Exception ex)
             {
-                WriteTrace(ex, nr, query, reader);
+                WriteTrace(ex, porSerie, numeroInicial, nr, query, reader);
 
                 throw;
             }
